GetColor decides on an object's color from that object alone. Two objects that end up next to each other can therefore get the same color, even when most of the palette is unused, and the user can no longer tell them apart by color.

A caller that knows which colors are already taken should be able to say so when asking GetColor for one. An object should keep its usual color while no other is used less. Otherwise it should get one of the least used colors, also once the whole palette is taken. Letter case must not matter, and colors from outside the palette should be ignored. Calls that pass only the object must return what they return today.

GetColor takes the object's hash code, makes it positive if it is negative, and uses the remainder by ColorOptions.Length as an index into the palette. Nothing else enters the decision. The method has no idea what it returned a moment ago or what is already on screen, so a clash between two neighbours is a matter of chance, and a caller has no means to avoid it short of picking a color itself.

An example with integers makes this concrete, since an int is its own hash code. The value 0 gives index 0. A value equal to ColorOptions.Length also gives index 0, and so does the negative of that length, because Math.Abs runs before the remainder. Under the present lines these three objects always share the first color, however many other entries are free.

I want the caller to hand over the colors in use, because only the caller knows which objects appear together. Remembering earlier results inside the static class would be the other route, but then the color would depend on the order of calls across the whole process and unrelated lists would push each other around. Growing the palette does not solve it either: it only makes clashes rarer, and as the comment on ColorOptions warns, it changes the color of every object.

The new form is an overload of GetColor with a second argument, the sequence of used colors. I prefer that to an optional parameter on the existing method, because the signature with one argument then stays exactly as it is, including for code that passes GetColor as a delegate taking an object and returning a string. The hash arithmetic moves into a private helper, GetPreferredColorIndex, which both forms call, so the starting point cannot drift between them. The one-argument form simply returns the entry at that index, which is what it does now.

For the choice itself I count uses per palette entry instead of keeping a plain set of taken colors. A set answers the question only while something is free; once every color is taken I would need a second rule, and falling back to the preferred color would bring the clashes straight back. With counts one rule covers both situations: start at the preferred index, walk the palette once with wrap-around, and move only when an entry has a strictly lower count. Ties therefore go to the preferred color first, then to the nearest entry after it.

Taking the example again, the value 0 with an empty sequence still gives index 0. If that color is then passed as used, the value ColorOptions.Length starts at index 0 with a count of one, finds index 1 with a count of zero and returns that entry. If the colors at index 0 and 1 are both passed, the negative value lands on index 2. An object whose preferred entry is the last one wraps to index 0 when the last color is taken. When each color has been used exactly once, all counts are equal and the object gets its preferred color again.

The input needs a little tolerance. Stored colors may well be in lower case, so the comparison ignores case. A color that is not in the palette, or a null item from an object that has none, matches no entry and is skipped, since it says nothing about which entry to prefer. Repeated items are meaningful, because each one counts as a use. Counting goes to the first matching entry, so the palette must not hold the same color twice; I put that in the comment on ColorOptions, which also has to stop saying that GetColor always picks by the remainder.

Two properties of the hash step stay as they are. Math.Abs throws an OverflowException for int.MinValue, so an object with that hash code fails in either form, as it does today. Strings also hash differently from one process to the next on current .NET, so their preferred color is stable only within a run. Both deserve their own decision, because fixing the second would alter existing colors.

Tests should pin that the one-argument form and the new form with an empty sequence agree for positive, zero and negative hash codes. They should also cover a taken preferred color, the wrap from the last entry to the first, a fully used palette with one entry used less than the rest, a lower-case match, and null or foreign colors having no effect.

@@ -11,8 +11,9 @@
 internal static class UtilityExtensions
 {
     /// <summary>
-    /// GetColor picks an entry by hash modulo this length, so adding, removing or reordering
-    /// entries changes the colour of every object.
+    /// An object's preferred colour is the entry at its hash modulo this length, so adding, removing
+    /// or reordering entries changes the colour of every object. The entries must differ from each
+    /// other, because colours in use are counted per entry.
     /// </summary>
     private static readonly string[] ColorOptions = new[]
     {
@@ -65,17 +66,60 @@
     }
 
     /// <summary>
-    /// Returns a color code for a given data type.
+    /// Returns a color code for a given data type. The choice rests on its hash code alone, so
+    /// different objects can get the same color.
     /// </summary>
     /// <param name="thing">The data type to convert</param>
     /// <returns>A color</returns>
-    public static string GetColor(object thing)
+    public static string GetColor(object thing) => ColorOptions[GetPreferredColorIndex(thing)];
+
+    /// <summary>
+    /// Returns a color code for a given data type, keeping it apart from colors already in use.
+    /// </summary>
+    /// <param name="thing">The data type to convert</param>
+    /// <param name="usedColors">
+    /// The colors in use, one item per use. Items that are not in ColorOptions are ignored.
+    /// </param>
+    /// <returns>
+    /// The preferred color if no other is used less often, otherwise the next of the least used colors
+    /// </returns>
+    public static string GetColor(object thing, IEnumerable<string?> usedColors)
+    {
+        // Letter case is ignored, since #f44336 and #F44336 are the same color.
+        var useCounts = new int[ColorOptions.Length];
+        foreach (var usedColor in usedColors)
+        {
+            var usedIndex = Array.FindIndex(ColorOptions,
+                option => string.Equals(option, usedColor, StringComparison.OrdinalIgnoreCase));
+            if (usedIndex >= 0)
+                useCounts[usedIndex]++;
+        }
+
+        // Walks the palette once from the preferred entry, wrapping around at the end. Only a
+        // strictly lower count wins, so ties stay with the entry closest to the preferred one.
+        var preferredIndex = GetPreferredColorIndex(thing);
+        var bestIndex = preferredIndex;
+        for (var step = 1; step < ColorOptions.Length; step++)
+        {
+            var index = (preferredIndex + step) % ColorOptions.Length;
+            if (useCounts[index] < useCounts[bestIndex])
+                bestIndex = index;
+        }
+
+        return ColorOptions[bestIndex];
+    }
+
+    /// <summary>
+    /// Returns the index in ColorOptions that the hash code of a given data type points to.
+    /// </summary>
+    /// <param name="thing">The data type to convert</param>
+    /// <returns>An index into ColorOptions</returns>
+    private static int GetPreferredColorIndex(object thing)
     {
         var hashCode = thing.GetHashCode();
         // Negative hash codes are made positive so the modulo index stays within ColorOptions.
         if (hashCode < 0)
             hashCode = Math.Abs(hashCode);
-        var index = hashCode % ColorOptions.Length;
-        return ColorOptions[index];
+        return hashCode % ColorOptions.Length;
     }
 }
